When two colliders use different bounce combine modes, the bounciness used for the collision energy can differ from the one the physics engine applies. A Multiply material paired with a Minimum material is the clearest case. The estimate should resolve mixed modes by the engine's priority order, so the energy loss and the dents match the actual bounce.

CombinedBounciness picks the combine mode by taking the larger integer value of the two materials' bounceCombine fields. It then switches on that number. This only works if the enum's numeric order matches the priority the engine uses when two colliders disagree. It does not. Unity resolves mixed modes in the order Average < Minimum < Multiply < Maximum, but in PhysicMaterialCombine Multiply has the value 1 and Minimum has 2. A Multiply/Minimum pair therefore lands on Minimum, while the engine actually multiplies.

An example shows the cost. Take this side at bounciness 0.5 with Multiply and the other side at 0.8 with Minimum. Today the larger value is 2, so Minimum applies and the result is 0.5. The factor (1 - e) / (1 + e) is then 1/3, and squared it is about 0.111. The engine uses 0.5 * 0.8 = 0.4, which gives 0.6 / 1.4, about 0.429, and squared about 0.184. The energy estimate comes out roughly 40% too low, so impacts near energyThreshhold can fail to dent at all. The other Multiply/Minimum pairings are wrong in the same way, while Average and Maximum already come out right.

I want to keep the rest of the switch intact. Reordering the integer cases would still rest on the enum values, so that approach is out. I will add a small static mapping from each mode to its engine priority and choose the mode of the material with the higher priority. The switch then works on the enum itself, with Average still falling through to default. Ties give the same mode either way, so preferring m1 on equality changes nothing. The comment about "the larger enum value" becomes false and has to say "higher priority" instead. Nothing public changes, and the PhysicMaterial fallback for colliders without a shared material stays as it is.

A test should pin down the Multiply-against-Minimum pairing in both argument orders, 0.5 with 0.8 giving 0.4. It should also check that Average against anything else still yields the other mode. Maximum must still win over every mode.

@@ -65,15 +65,29 @@
 		var m1 = c1.sharedMaterial ? c1.sharedMaterial : defaultMaterial;
 		var m2 = c2.sharedMaterial ? c2.sharedMaterial : defaultMaterial;
 
-		// The combine mode with the larger enum value decides for both materials; Average falls
+		// The combine mode with the higher priority decides for both materials; Average falls
 		// through to the default branch.
-		switch (Mathf.Max((int)m1.bounceCombine, (int)m2.bounceCombine))
+		var mode = CombinePriority(m1.bounceCombine) >= CombinePriority(m2.bounceCombine) ? m1.bounceCombine : m2.bounceCombine;
+		switch (mode)
 		{
-			case (int)PhysicMaterialCombine.Maximum: return Mathf.Max(m1.bounciness, m2.bounciness);
-			case (int)PhysicMaterialCombine.Multiply: return m1.bounciness * m2.bounciness;
-			case (int)PhysicMaterialCombine.Minimum: return Mathf.Min(m1.bounciness, m2.bounciness);
-			case (int)PhysicMaterialCombine.Average:
+			case PhysicMaterialCombine.Maximum: return Mathf.Max(m1.bounciness, m2.bounciness);
+			case PhysicMaterialCombine.Multiply: return m1.bounciness * m2.bounciness;
+			case PhysicMaterialCombine.Minimum: return Mathf.Min(m1.bounciness, m2.bounciness);
+			case PhysicMaterialCombine.Average:
 			default: return (m1.bounciness + m2.bounciness) / 2;
+		}
+	}
+
+	// The physics engine resolves differing combine modes by the priority
+	// Average < Minimum < Multiply < Maximum, which is not the order of the enum values.
+	private static int CombinePriority(PhysicMaterialCombine mode)
+	{
+		switch (mode)
+		{
+			case PhysicMaterialCombine.Maximum: return 3;
+			case PhysicMaterialCombine.Multiply: return 2;
+			case PhysicMaterialCombine.Minimum: return 1;
+			default: return 0;
 		}
 	}
 
